SuperMap portals fail silently. When a unit reaches a portal that is unlinked, inactive or not an entrance, it simply isn't teleported, and a remote portal without an exit move point quietly leaves this portal with no successor. Level designers get no hint why a unit stays put. Each case should produce a warning naming the scene, the portal, its exit id and the reason.

Action begins with a single guard: if m_SuperMap_Exit is null, or the portal is not an entrance, or it is not active, it returns. Nothing records which of the three conditions caused the return. In a scene the visible result is only that a unit walks onto a portal and nothing happens. The flags are ReadOnly inspector fields, and m_SuperMap_Exit is resolved late through DeserializeReferences and Start_Serialized, so the cause is hard to find by inspecting objects at runtime. Set_Successor has the same weakness. If the remote portal's m_Patrol_Point_Move_Exit is still null after calling its Awake, probably because the prefab lacks a non-entrance Patrol_Point_Move child, the portal gets no successor and nothing reports it. Teleport_To_SuperMap_Exit reads that same move point, so the problem probably turns up later as a NullReferenceException far from its cause.

I want diagnostics only. Control flow, return values, exceptions and message texts that already exist stay as they are. In Action the guard stays exactly as it is and calls a small helper just before returning. The helper works out the reason by checking the conditions in the same order as the guard. A null m_SuperMap_Exit is split into two cases. With m_Exit_Id equal to -1 the portal is deliberately unlinked. With any other id, no destination SuperMap was resolved. This is worth separating because Find_Remote_Patrol_Point_Exit throws when a set id has no partner, so a set id with a null exit SuperMap points to an inactive remote portal or to a link not yet resolved. I use a helper and not a longer inline if/else so that Action stays readable, and I make it protected virtual like the rest of the class so subclasses can quiet it or add to it. In Set_Successor the existing if gets an else branch with a warning.

Both messages follow the format of the existing ArgumentException: "In scene {0}: ...". They include the portal's name and m_Exit_Id, and they pass `this` as the context object so that clicking the console entry highlights the portal. I use Debug.LogWarning and not LogError, since an inactive or exit-only portal is a legitimate configuration. Identity is used through identity.transform, so it is probably a Component, and identity.name gives the unit's name.

As an example, take a portal with exit id 3, a resolved remote, and m_IsActive false. A unit named "Unit" triggers Action. Today it returns with no output. With the helper, it logs "In scene X: SuperMap portal 'P' (exit id 3) ignores unit 'Unit' because it is not active." and still returns. An unlinked portal with id -1 logs the "not linked" reason, and Is_Finished still returns true for it as before. If Action is polled repeatedly for a portal the unit cannot use, the warning repeats. I accept that for now because the repetition itself is a useful signal.

A test should check three things. Each guard condition produces its own reason. A portal that is linked, active and an entrance logs nothing and still teleports. A remote portal lacking an exit child produces the Set_Successor warning and leaves the successor unset.

@@ -143,6 +143,10 @@
         {
             Set_Successor(m_Remote_Patrol_Point_Supermap_Exit.m_Patrol_Point_Move_Exit.gameObject);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("In scene {0}: Remote supermap exit '{1}' (exit id {2}) of portal '{3}' has no exit Patrol_Point_Move child; no successor is set.", gameObject.scene.name, m_Remote_Patrol_Point_Supermap_Exit.name, m_Exit_Id, name), this);
+        }
     }
 
 
@@ -184,6 +188,7 @@
         // ignores the unit. m_IsExit is not read here.
         if (m_SuperMap_Exit == null || !m_IsEntrance || !m_IsActive)
         {
+            Log_Ignored_Unit(identity);
             return;
         }
         Teleport_To_SuperMap_Exit(identity);
@@ -191,6 +196,27 @@
 
         // Broadcast event after Camera_Controller is set active to set its m_Main_Camera for the Area_Of_Interest_Camera.
         Broadcast_Trigger_Event_SuperMap_Exit(identity);
+    }
+
+
+
+    protected virtual void Log_Ignored_Unit(Identity identity)
+    {
+        // Checks the same conditions, in the same order, as the guard in Action.
+        string reason;
+        if (m_SuperMap_Exit == null)
+        {
+            reason = m_Exit_Id == -1 ? "it is not linked (exit id -1)" : "no destination SuperMap is resolved";
+        }
+        else if (!m_IsEntrance)
+        {
+            reason = "it is not an entrance";
+        }
+        else
+        {
+            reason = "it is not active";
+        }
+        Debug.LogWarning(string.Format("In scene {0}: SuperMap portal '{1}' (exit id {2}) ignores unit '{3}' because {4}.", gameObject.scene.name, name, m_Exit_Id, identity.name, reason), this);
     }
 
 
